The settings tests switch a setting off, check that it is kept, then switch it back on at the end. Going back on is never checked the same way. The sound effects and music tests do not even close the board after switching back, although closing is what saves, so the account can be left with them off for whatever runs next. The walk-out test closes the board but never looks again. Each of the three should show that switching back on is also kept when the board opens again, with all present checks still in place.

The walk-out test's comment says how a setting is kept: it is saved on closing the board. That makes closing part of any switch, in both directions. A switch that is tapped and then left on an open board changes the running game, but probably not what is stored for the account.

The sound effects test gets this wrong at its end. It finds effectTegClose on the reopened board, finds no effectTegOpen, taps effectOpen_ and asserts that CMM.current.soundEffect.enabled is true. Then it finishes with the board still open. The last state that went through a close is the off one, so the switching back reaches the live sound source and probably nothing else. The music test has the same gap: it taps the toggle, asserts backgroudMusic.enabled, and goes straight on to the resolution button without closing the settings board in between.

The walk-out test does close the board after tapping the on switch, so its value should be saved. It stops there, though. If a close stored only the off direction, or the board always drew the off switch on opening, the test would still pass, because the one reopened board it inspects is the one opened after switching off. All three tests therefore prove half of what they are about, and two of them may also hand a changed setting to the next test. Whether that really carries over depends on how much stored state each new menu session clears, which still has to be checked. The missing check is worth having either way.

I considered restoring the values directly, for instance by setting soundEffect.enabled or by clearing the stored preferences in a finally block. Setting the live value has the very flaw I am fixing, since it bypasses the save. Clearing the store would tidy up but would prove nothing about the switch. Going through the board's own close control and opening it again does both jobs: the on state is saved the way a player saves it, and the reopened board shows whether that worked.

For the walk-out this means closing, waiting for the board to go, and opening it again through the club info a second time in one test. That is six identical lines, so I move them into a small helper, ReopenSettings, which the existing off check and the new on check both call. The steps and their order stay exactly as they are. The sound effects test leaves through close_, which returns to the club info and not to the menu, so the helper does not suit it and its few steps stay inline. The music is on another board with other controls and also stays inline.

Take the sound effects as an example. At present the sequence of closes sees only off, and the test ends with enabled true on an open board. With the new lines the second close sees on, and the reopened board must show effectTegOpen and no effectTegClose, the mirror of the check made after switching off. For the walk-out, the first reopening still expects off true and on false; the second expects on true and off false. For the music, the toggle's isOn is false on the board opened after switching off and must be true on the one opened after switching on.

The music check has to come before the resolution steps, because those go on to other boards. After it, the settings board is open again, so the existing wait for resolutionButton_ finds the board it expects and simply waits on the fresh one. I also wait for the old PRIVORASetBoard to be gone before tapping the menu button, so that the toggle I read cannot belong to the board being closed.

One limit remains. If a check fails between switching off and switching on, the setting is still left off. Tapping through boards from a finally block could fail in turn and hide the first failure, so I leave that case alone. What the tests should pin down is the normal run: each setting survives a close in both directions, and the last saved value is on.

@@ -423,11 +423,29 @@
             Assert.Null(MenuPlayer.Find("QualitySet(Clone)/effectTegOpen"));
             p.Click("QualitySet(Clone)/effectOpen_");
             Assert.True(CMM.current.soundEffect.enabled);
-        }
+            // Saved on as well, once the board is closed: they are on when it opens again.
+            p.Click("QualitySet(Clone)/close_");
+            p.Wait(() => MenuPlayer.Find("qualitySetttingButtonNoAlliance_") != null);
+            p.Click("qualitySetttingButtonNoAlliance_");
+            p.Wait(() => MenuPlayer.Find("QualitySet(Clone)/effectTegOpen") != null);
+            Assert.Null(MenuPlayer.Find("QualitySet(Clone)/effectTegClose"));
+        }
+    }
+
+    // The KOF settings board closed, which saves it, back to the menu, and opened again from the club info.
+    static void ReopenSettings(MenuPlayer p)
+    {
+        p.Click("QualitySet(Clone)/closeButton");
+        p.Wait(() => MenuPlayer.Find("BtnClubInfo") != null && Object.FindObjectOfType<QualitySet>() == null);
+        p.Click("BtnClubInfo");
+        p.Wait(() => MenuPlayer.Find("qualitySetttingButtonNoAlliance_") != null);
+        p.Click("qualitySetttingButtonNoAlliance_");
+        p.Shown<QualitySet>();
     }
 
     // The walk-out switched off in the settings that the club info opens takes at once and is kept for the account
-    // (saved on closing the board: its switch is off when the board opens again); switched on again at the end.
+    // (saved on closing the board: its switch is off when the board opens again); switched on again at the end, it
+    // is kept on in the same way.
     [Fact]
     public void KofWalkOutSwitchedOffInTheClubInfoSettingsTakesAndIsKept()
     {
@@ -439,17 +457,14 @@
             p.Shown<QualitySet>();
             p.Click("uiData/controllers (1)/off");   // the walk-out's switch
             Assert.False(GM.current.showAppearence);
-            p.Click("QualitySet(Clone)/closeButton");
-            p.Wait(() => MenuPlayer.Find("BtnClubInfo") != null && Object.FindObjectOfType<QualitySet>() == null);
-            p.Click("BtnClubInfo");
-            p.Wait(() => MenuPlayer.Find("qualitySetttingButtonNoAlliance_") != null);
-            p.Click("qualitySetttingButtonNoAlliance_");
-            p.Shown<QualitySet>();
+            ReopenSettings(p);
             Assert.True(MenuPlayer.Find("uiData/controllers (1)/off").GetComponent<Toggle>().isOn);
             Assert.False(MenuPlayer.Find("uiData/controllers (1)/on").GetComponent<Toggle>().isOn);
             p.Click("uiData/controllers (1)/on");
             Assert.True(GM.current.showAppearence);
-            p.Click("QualitySet(Clone)/closeButton");
+            ReopenSettings(p);
+            Assert.True(MenuPlayer.Find("uiData/controllers (1)/on").GetComponent<Toggle>().isOn);
+            Assert.False(MenuPlayer.Find("uiData/controllers (1)/off").GetComponent<Toggle>().isOn);
         }
     }
 
@@ -473,6 +488,12 @@
             Assert.False(MenuPlayer.Find("controllers (6)/toggle_").GetComponent<Toggle>().isOn);
             p.Click("controllers (6)/toggle_");
             Assert.True(CMM.current.backgroudMusic.enabled);
+            // Saved on as well, once the board is closed: it is on when the board opens again.
+            p.Click("PRIVORASetBoard(Clone)/closeBtn_");
+            p.Wait(() => Object.FindObjectOfType<PRIVORASetBoard>() == null && MenuPlayer.Find("PRIVORABtnSet") != null);
+            p.Click("PRIVORABtnSet");
+            p.Wait(() => MenuPlayer.Find("controllers (6)/toggle_") != null);
+            Assert.True(MenuPlayer.Find("controllers (6)/toggle_").GetComponent<Toggle>().isOn);
 
             p.Wait(() => MenuPlayer.Find("PRIVORASetBoard(Clone)/resolutionButton_") != null);
             Screen.fullScreen = true;   // the player's window, full screen
